The test logger collects what the library logs, but it gives a test no way to wait for a particular line. A test that expects a message from a background task has to poll the queue itself, and if the message never comes, nothing in the logger helps explain why. A test should be able to wait for a line containing a given text, continue as soon as it is logged, and get that line back. If the time allowed runs out, the failure should name the missing text and show everything logged until then. Existing use of the logger and its queue must keep working unchanged.

Today every log call ends in `Add`, which builds one string and puts it in `Entries`, and that is all it does. The queue is safe to read while the library logs from background tasks, but it is passive: nothing tells a reader that something new has arrived. The header comment says tests read the queue to wait for a reconnection message, and the NTRIP tests do so by checking `log.Entries` through a polling helper of their own until an entry contains "NTRIP connection restored". A polling helper that only receives a condition probably has little to say when it gives up, although the logger holds exactly the lines that would explain the failure.

I want the logger to own the wait, because it is the one place that knows both when a line arrives and what has arrived so far. `WaitForEntry` takes a text and a timeout, returns the first line that contains the text, and throws a `TimeoutException` carrying the collected lines otherwise. The simplest version would be a loop with a short delay inside the logger, but that only moves the polling. Since every line goes through `Add`, a signal raised there covers all levels and overloads at once. A semaphore released per line fits less well: two waiting tests would compete for its permits, and permits from lines nobody waited for would pile up. A `TaskCompletionSource<bool>` that `Add` swaps for a fresh one and then completes wakes every waiter and leaves no count behind.

The order of steps is what makes this safe. The waiter takes the current signal first and copies the queue second, while `Add` enqueues first and swaps the signal second. If a line lands before the copy, the search finds it. If it lands after the copy, the signal the waiter already holds gets completed, either by this call or by another one that swapped it earlier, so the waiter goes round again. Taking the signal after the search would leave a gap in which a line could arrive unnoticed and the test would sit until its timeout.

The signal has to be created with `RunContinuationsAsynchronously`. Without it, completing the signal could run the waiting side's continuation on the library thread that happened to be logging, and the logger would then change the timing of the code under test. A small factory method keeps that option the same for the initial signal and for each replacement.

For the deadline I use one `Task.Delay` for the whole wait, so unrelated lines do not extend it. It is checked after the search, which means a line that arrives just as time runs out still counts, and a zero timeout amounts to a single look at the queue. The search and the failure message use the same array, so the message can never list a line that would have satisfied the wait.

Take `Info("NTRIP connection restored")`. Now it enqueues "INFO NTRIP connection restored ", trailing space included, and a test learns of it at its next look. With the change the same string is enqueued, and a pending `WaitForEntry("connection restored", ...)` wakes and returns it. If only `Warn("retrying")` is logged and five seconds are allowed, the wait throws with the missing text, 00:00:05 and the line "WARN retrying ".

A line that is already in the queue satisfies the wait at once, so a test expecting the same message a second time must still count entries itself; the method's comment should say so. `Entries` stays public with the same type, and line format and order are untouched, so current readers carry on as they are. Tests worth having are a line logged before the wait, one logged during it from another task, two waiters on the same text, and a timeout whose message contains the unrelated lines.

@@ -2,12 +2,14 @@
  * Implements the library's ILogger by turning every call, at any level, into one text line in a
  * concurrent queue. Every Is*Enabled flag returns true, so the library never skips a message for
  * its level. Overloads without a format provider format with the invariant culture. Each line is
- * built by one private method, and tests read the queue, for example to wait for a reconnection
- * message.
+ * built by one private method, which also wakes the tests that wait for a line, for example for a
+ * reconnection message. Tests can read the queue directly as well.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using LorroMex.Logging;
 
 namespace Galsanex.Tests.Gnss;
@@ -23,11 +25,37 @@
     /// </summary>
     public ConcurrentQueue<string> Entries { get; } = new();
 
+    /// <summary>
+    /// Completed, and replaced by a fresh one, each time an entry is added.
+    /// </summary>
+    private TaskCompletionSource<bool> _entryAdded = NewSignal();
+
     public bool IsDebugEnabled => true;
     public bool IsErrorEnabled => true;
     public bool IsFatalEnabled => true;
     public bool IsInfoEnabled => true;
     public bool IsWarnEnabled => true;
+
+    /// <summary>
+    /// Waits until an entry contains the text and returns the first such entry. An entry logged
+    /// before the call counts too. On timeout the exception lists everything logged so far.
+    /// </summary>
+    public async Task<string> WaitForEntry(string text, TimeSpan timeout)
+    {
+        var deadline = Task.Delay(timeout);
+        while (true)
+        {
+            // Take the signal before the search, so an entry added during the search completes it.
+            var entryAdded = Volatile.Read(ref _entryAdded).Task;
+            var entries = Entries.ToArray();
+            var found = Array.Find(entries, e => e.Contains(text));
+            if (found != null)
+                return found;
+            if (deadline.IsCompleted)
+                throw new TimeoutException($"No entry containing \"{text}\" within {timeout}. Logged so far:{Environment.NewLine}{string.Join(Environment.NewLine, entries)}");
+            await Task.WhenAny(entryAdded, deadline);
+        }
+    }
 
     public void Debug(object message) => Add("DEBUG", message, null);
     public void Debug(object message, Exception exception) => Add("DEBUG", message, exception);
@@ -57,5 +85,15 @@
     /// <summary>
     /// Every entry is "LEVEL message exception". With no exception the line simply ends in a space.
     /// </summary>
-    private void Add(string level, object message, Exception exception) => Entries.Enqueue($"{level} {message} {exception}");
+    private void Add(string level, object message, Exception exception)
+    {
+        // Enqueue before signalling, so a woken test finds the entry.
+        Entries.Enqueue($"{level} {message} {exception}");
+        Interlocked.Exchange(ref _entryAdded, NewSignal()).TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously, so a waiting test never runs on the library's logging thread.
+    /// </summary>
+    private static TaskCompletionSource<bool> NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
